When PDF text uses a non-embedded standard font, the family is picked only if the font's whole name is a known entry. A name that also carries its style, such as "Courier New Bold" or "Courier New,Italic", is not recognised and comes out as Helvetica, so fixed-width or serif text loses its look. Such names should resolve to the same family as the name without its trailing bold, italic, oblique or regular words and separators. Names recognised today must keep their family, unknown families must still become Helvetica, and bold and italic must still come from the requested style.

The IconState constructor turns the font name into a lookup key by removing spaces, upper-casing it and wrapping it in semicolons. It then searches for that key in the symbol, serif and fixed lists in turn. The semicolons are there so that only a whole entry matches, which is right: without them a short name could match inside a longer one. The cost is that any extra word in the name defeats the lookup, and the constructor's own comment says that names in no list fall back to Helvetica.

Take "Courier New Bold". The key today is ";COURIERNEWBOLD;". The fixed list probably holds the plain COURIERNEW entry, since the comment uses that name as its example, but unless it also spells out the bold variant the search fails and the text becomes Helvetica. The family is stated plainly in the name, yet the font chosen is proportional. Because the constructor also sets UserStreamAcl from the same match, the metrics probably follow the wrong family as well, so columns that rely on equal widths stop lining up.

I want the lookup to try the full name first and drop a trailing style word only when no list contains it. After each drop it looks again and stops at the first hit. For "Courier New Bold" the first key misses, BOLD goes, and ";COURIERNEW;" is searched next. For "Courier New,Italic" the keys are ";COURIERNEW,ITALIC;", then ";COURIERNEW,;", then ";COURIERNEW;", because the comma and the hyphen count as endings of their own. Plain "Courier New" gives the same key as now; if it is listed, the loop body never runs.

The other route the code suggests is to add every styled spelling to the three lists. That multiplies entries by style and by separator, and the next unusual spelling would still fall through. Loosening the match to a prefix or substring search is worse, because it gives up the whole-entry rule that the semicolons exist to enforce. Working from the end of the name keeps that rule: each attempt is still an exact entry match.

Trying the full name first matters for compatibility. If a list does contain an entry that ends in one of these words, it keeps the family it has today. A name whose shortened forms are all unlisted ends in the same Helvetica branch as before, so a family that merely happens to end in "bold" is unaffected unless what remains is itself a listed name. The visible difference is confined to names that reach a listed family after shortening, and documents using those will render and measure differently, which is the purpose. The constructor's signature does not change.

I deliberately leave the style alone. The words in the name are used only to find the family, and boldness or slant still comes from the style passed with the font. Reading a style out of the name would mean deciding what to do when name and style disagree, and it would probably affect both the written font name and the width tables. That is a separate decision, and a caller asking for "Courier New Bold" in regular style simply gets the fixed family in regular.

The loop needs a clear end. Every pass removes at least one character, and an ending is taken only if the name is longer than it, so something always remains. A font called just "Bold" therefore keeps the key ";BOLD;" and never shrinks to ";;", which could otherwise match by accident if a list had two adjacent semicolons. Comparisons stay ordinal on the invariant upper-case text, so the culture of the machine plays no part. Since the list search is now needed in the loop as well as in the constructor's branches, I put it in one small helper so that both apply the identical rule.

Tests should check that "Courier New Bold", "Courier New,Italic" and "Courier New-BoldOblique" select the same family as "Courier New", and that a serif name with a style word matches its plain form. They should also pin that an unlisted name with "Bold" at the end still gives Helvetica, that a font named only "Bold" does too, and that the requested style alone decides the bold or italic variant. The comments on the lookup and the file summary need to mention the shortened search, or they would describe a stricter match than the code performs.

@@ -3,6 +3,7 @@
  * descendant, two-byte codes and a ToUnicode stream, after JobPaused has reserved the object ids.
  * It records used characters through LogWithEventID and measures text through a chain of fallback
  * fonts. IconState refers to a non-embedded standard font chosen from the font's name and style.
+ * Style words at the end of the name, as in "Courier New Bold", are ignored to find the family.
  * Its metrics come from fixed tables, and it records no glyphs.
  */
 using System;
@@ -370,26 +371,32 @@
 		private static readonly int[] IsReadMode = new int[] {-100, -100, -100, -100 };
 		private static readonly int[] Hashing = new int[] { 150, 150, 150, 0 };
 
+		/// <summary>
+		/// Endings that FindFace may drop from an unlisted name. The separators are entries too,
+		/// so "COURIERNEW-BOLD" can lose "BOLD" and then "-".
+		/// </summary>
+		private static readonly string[] FaceEndings = new string[] { "BOLD", "ITALIC", "OBLIQUE", "REGULAR", "-", "," };
+
 
 		public IconState(FlexCel.Core.TUIFont font, int statusLine, bool copyOnWrite, TracePage bestCandidate)
 			: base(font, statusLine, copyOnWrite, bestCandidate)
 		{
 			// Spaces are removed and the name is upper-cased, so "Courier New" becomes
 			// ";COURIERNEW;". The semicolons make a match need a whole entry of a
-			// semicolon-separated list, not part of a longer name. Names in no list fall back to
-			// Helvetica.
-			string Face = ";" + font.Name.Replace(" ", string.Empty).ToUpperInvariant() + ";";
-			if (TPdfTokens.GetString(TPdfToken.StSymbolFonts).IndexOf(Face, StringComparison.Ordinal) >= 0)
+			// semicolon-separated list, not part of a longer name. An unlisted name is retried
+			// without its trailing style words. Names still in no list fall back to Helvetica.
+			string Face = FindFace(font.Name);
+			if (IsInList(TPdfToken.StSymbolFonts, Face))
 			{
 				IconSupported = TPdfTokens.GetString(TPdfToken.PsSymbol);
 				UserStreamAcl = Candidate.Newest;
 			}
-			else if (TPdfTokens.GetString(TPdfToken.StSerifFonts).IndexOf(Face, StringComparison.Ordinal) >= 0)
+			else if (IsInList(TPdfToken.StSerifFonts, Face))
 			{
 				IconSupported = TPdfTokens.GetString(TPdfToken.PsTimes);
 				UserStreamAcl = Candidate.TypeResolver;
 			}
-			else if (TPdfTokens.GetString(TPdfToken.StFixedFonts).IndexOf(Face, StringComparison.Ordinal) >= 0)
+			else if (IsInList(TPdfToken.StFixedFonts, Face))
 			{
 				IconSupported = TPdfTokens.GetString(TPdfToken.PsCourier);
 				UserStreamAcl = Candidate.VERSION;
@@ -459,6 +466,30 @@
 
 		}
 
+		private static bool IsInList(TPdfToken fontList, string Face)
+		{
+			return TPdfTokens.GetString(fontList).IndexOf(Face, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the name in the form used by the font lists. While no list has it, one entry of
+		/// FaceEndings is dropped from its end, always leaving at least one character. The dropped
+		/// words do not change the style of the font.
+		/// </summary>
+		private static string FindFace(string fontName)
+		{
+			string name = fontName.Replace(" ", string.Empty).ToUpperInvariant();
+			string Face = ";" + name + ";";
+			while (!IsInList(TPdfToken.StSymbolFonts, Face) && !IsInList(TPdfToken.StSerifFonts, Face) && !IsInList(TPdfToken.StFixedFonts, Face))
+			{
+				string ending = Array.Find(FaceEndings, e => name.Length > e.Length && name.EndsWith(e, StringComparison.Ordinal));
+				if (ending == null) break;
+				name = name.Substring(0, name.Length - ending.Length);
+				Face = ";" + name + ";";
+			}
+			return Face;
+		}
+
 		private static string LogMessage()
 		{
 			return TPdfTokens.GetString(TPdfToken.WinAnsiEncodingName);
